When a test here waits for something that never happens, the failure says little. A missing UI telegram ends in a bare sequence exception, and a poll that runs out ends in a plain true/false or count mismatch. The two save tests also accept a file as soon as it exists, even if it is empty or still being written, and they leave temporary files behind when a check fails. Failures should say what was awaited and which telegrams arrived, saved files should be checked as finished, and temporary files should go away either way.

The common thread is work that ends somewhere other than on the test's own thread. The offline test says so in its comment, that the function ends on the framework's thread, and the closing test says the data set writes its file on its own job thread. Each of these tests carries its own copy of a loop that sleeps 100 ms up to 50 times, and each copy falls through silently when time runs out. Whatever check happens to come next then has to report the failure, and it knows nothing about the waiting.

The offline start shows this best. If the lock is never released, the loop uses up its 50 rounds and the following Assert.True on Unlocked fails with a message about true and false. Nothing says that five seconds went by, or what the UI heard in the meantime. The text is the same as it would be for a wrong value seen at once, and those are very different problems to chase.

The map edit has the same shape with a count. It polls until TotalRecords is no longer below 2 and then compares it with 2. If the write never starts a new read, the total probably stays at 1, and today I get an equality failure of 2 against 1. With the wait doing its own check, the message says that the test waited 5 s for a second record after the map edit, followed by the names of the newest telegrams.

Last has the related weakness one level down. It filters the JSON telegrams, parses them and calls Enumerable.Last with a predicate. If I ask for EchoCurveMessageEditMapData and it never came, LINQ throws an InvalidOperationException about no matching element. The wanted description is not in that text, and neither are the descriptions that did arrive, although the method holds both at that moment.

So I want Last to look for the newest match, and to fail with an assertion that names the description and lists what came instead. For the same example the failure starts with "no EchoCurveMessageEditMapData telegram; newest telegrams:" and goes on with up to ten names in the order they were recorded. Ten is my choice: enough to see the recent exchange, short enough to stay readable. With fewer than ten telegrams the skip count is zero or negative, and LINQ's Skip then simply yields them all.

The snapshot under the lock has to survive this. The present line copies the list while Output is locked because other threads may append to it. I keep that expression, with its ToList and its filter on a leading brace, and only finish it with an array so that one snapshot serves both the search and the failure text. The XML save-as telegram therefore stays out of the list, as it does now.

For the waiting itself I prefer one shared poll over touching up the messages in each loop. Separate messages would still leave the loops to drift apart, and the next test of this kind would copy one of them again. The shared poll takes a few words saying what is awaited and a condition, and it asserts by itself when time is up, so no caller can forget the check.

I keep the timing exactly as it is. The present loops test their condition before each of up to 50 sleeps, and the assertion after them looks once more. The new poll does the same: 50 checks with a sleep after each failed one, then a last check inside the assertion. A condition that already holds returns without sleeping, so a passing test gets no slower from it.

The save tests need more than a better message. Save-as waits only for File.Exists, and a file exists from the moment it is created. A save that creates the file and then dies with zero bytes passes that check, and if the handle is closed the final File.Delete succeeds too, so the test is green over an empty file. If the writer is still busy, on Windows it is the delete that throws, and that reads like a cleanup problem instead of an unfinished save.

I therefore want a second condition: the file can be opened with no sharing and has a length above zero. For the empty file this stays false and the wait fails with its own text, while for a complete and released file it is true on the first look. A sharing violation or a missing file is an IOException and counts as not finished yet. I stop at length and release on purpose, because checking the contents would tie these tests to the file format, which is not what they are about.

Where that check goes matters in the save-as test. The data set may well keep the file open while the view is up, and I cannot rule that out from here. Asking for exclusive access before "vm close" could then fail a correct program. After the close the test already relies on the file being deletable, so asking there adds little new risk. The order stays: wait for the file, close without a dialog, then require it to be finished. In the closing test the check follows Assert.Single, which hands back the one path it found.

Cleanup is the last gap. Both tests delete their file or folder in their final statement, so any assertion that fails between its creation and that statement leaves something in the temp directory. Wrapping the bodies in try and finally would work, but it indents two whole tests for the sake of one line each. xUnit creates a fresh instance of the class for every test and disposes it afterwards whatever the outcome, so a field holding the folder and a Dispose that deletes it fit better. Tests that save nothing leave the field null, and Dispose returns at once.

I do not swallow errors in that deletion. A folder that cannot be removed after an otherwise passing run fails the test today, and I want it to keep doing so. On a run that has already failed it may add a second error next to the first, which I accept. The save-as target moves from directly under the temp path into such a folder, keeping the vmtest prefix and the .curves extension, so the view still receives a full path that is unique to the run.

No existing check goes away: the two Assert.True lines after the polls are absorbed by the wait that now makes the same assertion, and the exact comparison with 2 records stays in the map test. What has to be confirmed on a real run is that both saves release their file within five seconds of the close. I expect so, since both tests already delete the file or folder right after it appears.

@@ -15,8 +15,28 @@
 using Xunit;
 
 /// <summary>The envelope-curve view model (part 003) opened by the host's function manager, driven by UI messages.</summary>
-public class ViewModelTests
+public class ViewModelTests : System.IDisposable
 {
+    /// <summary>The folder of the running test, or null when it saves nothing; xUnit makes a new instance for each test.</summary>
+    private string tempFolder;
+
+    /// <summary>
+    /// Creates the test's folder under the temp path. The GUID's "N" format (32 hex digits, no
+    /// hyphens) makes its name unique for each run.
+    /// </summary>
+    private string CreateFolder()
+    {
+        tempFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "vmtest" + System.Guid.NewGuid().ToString("N"));
+        System.IO.Directory.CreateDirectory(tempFolder);
+        return tempFolder;
+    }
+
+    /// <summary>Runs after each test, passed or failed, and deletes the folder with the files saved in it.</summary>
+    public void Dispose()
+    {
+        if (tempFolder != null) System.IO.Directory.Delete(tempFolder, true);
+    }
+
     /// <summary>
     /// Runs each setup command in order before the view opens, so a connection or already-read
     /// records exist when the view model starts. It also asserts that the open succeeded, so a
@@ -38,11 +58,51 @@
 
     private static JObject Last(HostSession host, string description)
     {
+        var telegrams = Telegrams(host);
+        var last = telegrams.LastOrDefault(t => (string)t["MessageTypeDescription"] == description);
+        Assert.True(last != null, "no " + description + " telegram; " + Newest(telegrams));
+        return last;
+    }
+
+    private static JObject[] Telegrams(HostSession host)
+    {
         // The telegram list is copied with ToList while Output is locked, so parsing works on a
-        // snapshot. Telegrams not starting with '{' (the XML save-as telegram) are skipped. Last
-        // throws when no telegram matches, which fails the test.
-        lock (host.ViewModel.Output) return host.ViewModel.Ui.Telegrams.Where(t => t.StartsWith("{")).ToList().Select(JObject.Parse)
-            .Last(t => (string)t["MessageTypeDescription"] == description);
+        // snapshot. Telegrams not starting with '{' (the XML save-as telegram) are skipped.
+        lock (host.ViewModel.Output) return host.ViewModel.Ui.Telegrams.Where(t => t.StartsWith("{")).ToList().Select(JObject.Parse).ToArray();
+    }
+
+    /// <summary>Names up to ten of the newest telegrams, in the order they came, for a failure message.</summary>
+    private static string Newest(JObject[] telegrams)
+    {
+        return "newest telegrams: " + string.Join(", ", telegrams.Skip(telegrams.Length - 10).Select(t => (string)t["MessageTypeDescription"]));
+    }
+
+    /// <summary>
+    /// Polls for work that ends on another thread, for up to 50 × 100 ms. When the condition still
+    /// does not hold, the test fails here and says what it waited for.
+    /// </summary>
+    private static void WaitFor(HostSession host, string awaited, System.Func<bool> condition)
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            if (condition()) return;
+            System.Threading.Thread.Sleep(100);
+        }
+        Assert.True(condition(), "waited 5 s for " + awaited + "; " + Newest(Telegrams(host)));
+    }
+
+    /// <summary>
+    /// True when the file has contents and nobody holds it open any more. A file exists from the
+    /// moment it is created, so existence alone does not show that the save is finished.
+    /// </summary>
+    private static bool Written(string file)
+    {
+        try
+        {
+            using (var stream = System.IO.File.Open(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
+                return stream.Length > 0;
+        }
+        catch (System.IO.IOException) { return false; }
     }
 
     /// <summary>
@@ -249,8 +309,7 @@
         Assert.StartsWith("open: ok", host.Execute("vm open offline"));
         Ui(host, "{'MessageTypeDescription':'EchoCurveMessageStartRead'}");
         // the function ends with the error on the framework's thread
-        for (int i = 0; i < 50 && !Unlocked(host); i++) System.Threading.Thread.Sleep(100);
-        Assert.True(Unlocked(host));
+        WaitFor(host, "the read lock to be released", () => Unlocked(host));
         Assert.Contains("error box: Error! : Fail to start cyclic read.", host.Execute("vm"));
     }
 
@@ -317,7 +376,7 @@
         points[points.Count / 2]["Y"] = 77.5;
         Ui(host, "{'MessageTypeDescription':'EchoCurveMessageSaveEditMap','RecordData':" + record.ToString(Newtonsoft.Json.Formatting.None) + "}");
         // the completed write starts a new read, whose record is sent
-        for (int i = 0; i < 50 && (int)LastRecord(host)["TotalRecords"] < 2; i++) System.Threading.Thread.Sleep(100);
+        WaitFor(host, "a second record after the map edit", () => (int)LastRecord(host)["TotalRecords"] >= 2);
         Assert.Equal(2, (int)LastRecord(host)["TotalRecords"]);
         // the map is read again from the device
         Ui(host, "{'MessageTypeDescription':'EchoCurveMessageGetEditMap'}");
@@ -332,16 +391,14 @@
     {
         var host = Open("connect");
         host.Execute("read");
-        // The GUID's "N" format (32 hex digits, no hyphens) makes the file name unique for each
-        // run.
-        string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "vmtest" + System.Guid.NewGuid().ToString("N") + ".curves");
+        string file = System.IO.Path.Combine(CreateFolder(), "vmtest.curves");
         // Save-as arrives as an XML telegram carrying the target path. Once the file exists,
         // closing must not ask about unsaved data.
         Ui(host, "<HMI20Telegram><FilePath>" + file + "</FilePath></HMI20Telegram>");
-        for (int i = 0; i < 50 && !System.IO.File.Exists(file); i++) System.Threading.Thread.Sleep(100);
-        Assert.True(System.IO.File.Exists(file));
+        WaitFor(host, "the save-as file to exist", () => System.IO.File.Exists(file));
         Assert.DoesNotContain("dialog:", host.Execute("vm close"));
-        System.IO.File.Delete(file);
+        // Checked only after the close, since the open view may still hold the file.
+        WaitFor(host, "the save-as file to be written and released", () => Written(file));
     }
 
     [Fact]
@@ -349,8 +406,7 @@
     {
         var host = Open("connect");
         host.Execute("read");
-        string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "vmtest" + System.Guid.NewGuid().ToString("N"));
-        System.IO.Directory.CreateDirectory(folder);
+        string folder = CreateFolder();
         // The fake UI's file dialog answers with this folder, so the saved file lands where the
         // test can find it.
         host.ViewModel.Ui.SaveFolder = folder;
@@ -359,9 +415,8 @@
         Assert.Contains("dialog: Echo Curve: Echo curve contains unsaved data. Do you want to save this data? (YesNo) -> Yes", output);
         Assert.Contains("WindowsModuleFileDialog", output);
         // The data set writes the file on its own job thread.
-        for (int i = 0; i < 50 && System.IO.Directory.GetFiles(folder, "*.curves").Length == 0; i++) System.Threading.Thread.Sleep(100);
-        Assert.Single(System.IO.Directory.GetFiles(folder, "*.curves"));
-        // Deletes the temporary folder recursively, together with the saved file.
-        System.IO.Directory.Delete(folder, true);
+        WaitFor(host, "a .curves file in the chosen folder", () => System.IO.Directory.GetFiles(folder, "*.curves").Length > 0);
+        string file = Assert.Single(System.IO.Directory.GetFiles(folder, "*.curves"));
+        WaitFor(host, "the chosen file to be written and released", () => Written(file));
     }
 }
